The backup URL check for the lobby's HTTP dispatch only covers the case where the main URL is dead. Nothing checks the ordinary case. If requests also went to the backup while the main URL was answering, the tests would still pass. The existing check also says exactly one message arrives, but it stops looking as soon as the first one is there, so a second delivery or a late connection notice goes unseen. Please cover a working main URL with an untouched backup, and make "exactly one" hold for a short while after the reply.

The one test here builds a main URL from `ClosedPort()` and a backup URL from the running `LobbyWeb`, sends a request of type 2, and expects a single answer. That pins half of what a backup address is for. The other half is that the backup stays out of the way while the main address works, and no line here checks that.

The gap matters because failover code can go wrong in the opposite direction too. A dispatch center that sent every request to both addresses, or always went to the backup, would still pass: the main URL is dead in this setup, so an answer from the backup is all the assertions need. In real use that would probably double the load on the backup or hide a main address that is never used.

There is a second weakness, in the wait. The loop condition is `probe.m_lisMsg.Count == 0 && sw.ElapsedMilliseconds < 20000`, so pumping ends once the first message is recorded. The assertion against `new[] { 2 }` then says the list holds exactly one entry, and its comment says so as well. But a duplicate handed over even one frame later never reaches the list, because no frame runs after the loop. The same goes for a `socketNotLink` notice that arrives after the reply.

Take a duplicate as an example. Suppose the first answer arrives in frame 40 and a copy of it in frame 43. Today the loop leaves after frame 40, `m_lisMsg` is `[2]`, and the test passes. If frames keep running for another 500 ms, the copy is recorded, the list becomes `[2, 2]`, and the comparison fails as it should. With a single answer the list is `[2]` either way.

For the ordinary case I want the roles swapped: `LobbyWeb` behind the main URL and something harmless behind the backup URL. A closed port would be the easy choice, but a needless attempt against it might simply fail without the mediator ever hearing of it. A `TcpListener` that listens and never accepts is better, because any connection to it stays queued and `Pending()` reports it. With the listener on port 50001, say, one stray connection makes `Pending()` true and the test fails, even if the main URL has already answered correctly.

The two cases need the same engine reset, dispatcher settings, pumping and assertions, so I keep that body once and let both tests call it, rather than copying some forty lines. It takes a nullable port. With null, the main URL gets a closed port and the backup gets the web server. With a value, the main URL gets the web server and the backup gets that port. A theory with a boolean was the other option, but the listener exists in only one case, and two named facts say more when one of them fails. The existing test keeps its name.

One ordering detail needs care. `ClosedPort()` runs today after `LobbyWeb` has bound its own port, and I keep it that way by choosing the ports inside the `using` block. If the caller picked the closed port first, the system could hand that freshly released port to `LobbyWeb`, and the supposedly dead main URL would then be alive. The idle listener has no such problem, since it holds its port for the whole exchange and is stopped in a `finally`, after the check on pending connections.

The extra pumping has a cost. Each test takes half a second longer, and a test that times out waits 20 seconds plus that half second before it fails. Half a second with 5 ms sleeps allows on the order of a hundred frames at most, which should be plenty for a duplicate that is already on its way over a local connection. It can't prove that nothing ever arrives later, but it turns the "exactly one" claim into a real check at a modest price.

The new case rests on one assumption: the dispatch center contacts the backup address only after a failure. The description at the top speaks of resending when the main lobby URL cannot be reached, so I take that as the intended behaviour. If the center opened a connection to the backup in advance, the new test would show it, and that would be worth knowing. I also rely on `Lobby.ResetEngine()` clearing whatever one test leaves for the next. That is probably its purpose, but it should be confirmed by running both tests together.

Some wording has to follow. The comment saying that only the backup URL points at the running `LobbyWeb` is true of just one case now, and the remark that the failed main URL never surfaced doesn't fit a main URL that works. The header should also mention the second test and the longer wait. The assertions themselves stay as they are, so the existing case loses nothing, and the ordinary case has to meet the same result code and the same absence of a notice.

@@ -2,7 +2,9 @@
  * Checks that when the main lobby URL cannot be reached, the HTTP dispatch center resends the
  * request to the backup URL. The reply must then reach a registered mediator as if nothing had
  * failed. The main URL points at a port with no listener and the backup at a LobbyWeb on the
- * Server. The test pumps engine frames until the mediator has a message or 20 seconds pass.
+ * Server. A second test puts the LobbyWeb behind the main URL and checks that the backup URL
+ * then gets no connection at all. Each test pumps engine frames until the mediator has a message
+ * or 20 seconds pass, and then half a second longer to catch a second delivery.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,12 +65,42 @@
         [Fact]
         public void ARequestTheMainUrlCannotTakeIsSentAgainToTheBackupUrl()
         {
+            CheckAnsweredOnce(null);
+        }
+
+        [Fact]
+        public void ARequestTheMainUrlAnswersIsNotSentToTheBackupUrl()
+        {
+            // Listens but never accepts, so any connection to the backup URL stays pending.
+            TcpListener idle = new TcpListener(IPAddress.Loopback, 0);
+            idle.Start();
+            try
+            {
+                CheckAnsweredOnce(((IPEndPoint)idle.LocalEndpoint).Port);
+                Assert.False(idle.Pending());
+            }
+            finally
+            {
+                idle.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and checks that the mediator gets one good reply and no notice.
+        /// With null the main URL is dead and a LobbyWeb serves the backup URL; with a port the
+        /// LobbyWeb serves the main URL and the backup URL points at that port.
+        /// </summary>
+        static void CheckAnsweredOnce(int? idleBackupPort)
+        {
             Lobby.ResetEngine();
             Server server = new Server();
-            using (LobbyWeb backup = new LobbyWeb(server, 0))
+            using (LobbyWeb web = new LobbyWeb(server, 0))
             {
-                LoginApi.Register(server, backup);
-                string key = "http://127.0.0.1:" + ClosedPort() + "/data/lobby.do?hex=";
+                LoginApi.Register(server, web);
+                // The closed port is picked after the LobbyWeb has its own, so they cannot be the same.
+                int mainPort = idleBackupPort.HasValue ? web.Port : ClosedPort();
+                int bakPort = idleBackupPort ?? web.Port;
+                string key = "http://127.0.0.1:" + mainPort + "/data/lobby.do?hex=";
                 DispatcherInitInfo info = new DispatcherInitInfo();
                 info.m_type = DispatcherInitInfo.DispathcerType.HTTP;
                 info.m_dispatcherKey = key;
@@ -76,8 +108,8 @@
                 info.m_logicDataBale = new HttpLogicDataPackDefault(0, string.Empty);
                 info.m_httpDataPack = new HttpDataPackDefault();
                 info.m_strURL = key;
-                // Only the backup URL points at the running LobbyWeb.
-                info.m_strBakURL = "http://127.0.0.1:" + backup.Port + "/data/lobby.do?hex=";
+                // Only one of the two URLs points at the running LobbyWeb.
+                info.m_strBakURL = "http://127.0.0.1:" + bakPort + "/data/lobby.do?hex=";
 
                 Probe probe = new Probe();
                 BY_SimpleMsgDispatchCenter center = new GameObject("dispatch").AddComponent<BY_SimpleMsgDispatchCenter>();
@@ -94,8 +126,15 @@
                     EngineHost.Frame();
                     Thread.Sleep(5);
                 }
+                // A second delivery or a late notice would come in a later frame, so pump on.
+                sw.Restart();
+                while (sw.ElapsedMilliseconds < 500)
+                {
+                    EngineHost.Frame();
+                    Thread.Sleep(5);
+                }
                 // Exactly one message, of type 2 as sent, with iResult 0 and no socketNotLink
-                // notice: the failed main URL never surfaced to the mediator.
+                // notice: a dead main URL never surfaces to the mediator, nor does an idle backup.
                 Assert.Equal(new[] { 2 }, probe.m_lisMsg);
                 Assert.Equal(0, XConvert.ToObject<VersionCheckResDef>(probe.m_lastMsg).iResult);
                 Assert.DoesNotContain("socketNotLink", probe.m_lisInside);
